Workstation save and restore repeats one rule in four places: a content key must be known to the active registry and must name the expected kind of content. The dimension on capture, and the dimension, station and crafting recipe on restore, each spell out the lookup, the kind comparison and the throw. A later change to the rule could easily miss one of them and let capture and restore disagree. State the rule once for these four keys. Which checkpoints are accepted, the exception type and every message text must stay exactly as they are.

The same three steps appear four times here. Each starts from a default `Kernel.ContentHandle`, calls `content.TryResolve` with a key, compares `content.GetDeclaration(...).Kind` with an expected `ContentKind`, and throws an `InvalidOperationException` if either step fails. Capture does this for the dimension key of a store. Restore does it for the dimension key of the checkpoint, for `row.StationKey`, and for `row.RecipeKey` when the row is working. Only three things differ between them: the key, the kind and the message.

The cause is simply that the rule has no home of its own. Two steps joined by a negated call and an inequality are easy to get subtly wrong when copied, and the compiler does not notice if one copy drifts. Drift would hurt here, because a key that capture accepts and restore refuses means a save that cannot be loaded. I want the rule in one private method, `ResolveOfKind`, that takes the key, the kind, the registry and the refusal text, and returns the handle.

I considered a method that returns a bool and hands the handle out through an `out` parameter, in the manner of `TryResolve`. It would leave every caller with a predeclared local, an `if` and a `throw`, which is most of what is repeated today. All four sites respond to failure in the same way, by throwing the same exception type, so the throw belongs with the check. The message has to remain a parameter: capture says "Workstations must belong to a dimension of the active registry." while restore says "Workstation dimension is not a dimension of the active registry.", and those texts tell a reader which direction failed.

Take a checkpoint row whose `StationKey` resolves, but to content of kind `Item`. Under the present lines `TryResolve` succeeds, the comparison with `ContentKind.Voxel` fails, and the restore throws "Workstation key is not voxel content of the active registry." Under the new lines `ResolveOfKind` goes through the same two steps in the same order and throws the same type with the same text. A `StationKey` that the registry does not know stops at `TryResolve` in both versions, so `GetDeclaration` is never asked about an unresolved handle.

The recipe is the case that needs care, since an idle row must not be checked at all. With `IsWorking` false, the present code leaves `recipe` at the default handle and never looks at `RecipeKey`. I keep the default assignment and the `if (row.IsWorking)` guard, and only what the guard protects becomes a single assignment. An idle row therefore still passes the default handle to `WorkstationSnapshot`, while a working row whose key names a voxel still fails with "Workstation work does not name a crafting recipe of the active registry."

For the two dimension checks the code needs only the refusal and not the handle, so both call the method and ignore what it returns. That reads a little oddly at first, but a second, void variant for two callers would bring back the duplication I am trying to remove. Slot items are probably checked against the catalog and the stack limit in the same condition as their kind, under one shared message. I leave that check alone, because splitting it would mean raising the same text from two places.

Nothing changes for callers. The household save code and the offline restore coordinator go through `Capture` and `StageRestore`, whose signatures I do not touch, and the new method is private. The one difference anybody could observe is an extra frame in the stack trace of a refusal, which no caller should rely on.

Tests should pin the refusals at all four sites, each with an unknown key and with a known key of the wrong kind, and should assert both the exception type and the exact message. That also guards against two texts being swapped now that they are passed as arguments. One more case should restore an idle row with a default recipe key and confirm that it loads, because that is the path where an overeager check would do damage.

@@ -36,10 +36,8 @@
             {
                 if (entry.Value == null)
                     throw new ArgumentException("The workstation store of a dimension must not be null.", nameof(stores));
-                var dimension = default(Kernel.ContentHandle);
-                if (!content.TryResolve(entry.Key, out dimension) ||
-                    content.GetDeclaration(dimension).Kind != ContentKind.Dimension)
-                    throw new InvalidOperationException("Workstations must belong to a dimension of the active registry.");
+                ResolveOfKind(entry.Key, ContentKind.Dimension, content,
+                    "Workstations must belong to a dimension of the active registry.");
 
                 // The revision and the rows are both read from this one snapshot object rather
                 // than from the live store.
@@ -115,11 +113,8 @@
             var stores = new Dictionary<ContentKey, WorkstationStore>(checkpoint.Dimensions.Count);
             foreach (var dimension in checkpoint.Dimensions)
             {
-                var handle = default(Kernel.ContentHandle);
-                if (!content.TryResolve(dimension.Dimension, out handle) ||
-                    content.GetDeclaration(handle).Kind != ContentKind.Dimension)
-                    throw new InvalidOperationException(
-                        "Workstation dimension is not a dimension of the active registry.");
+                ResolveOfKind(dimension.Dimension, ContentKind.Dimension, content,
+                    "Workstation dimension is not a dimension of the active registry.");
 
                 var rows = new List<WorkstationSnapshot>(dimension.Items.Count);
                 foreach (var row in dimension.Items) rows.Add(StageRow(row, content, items));
@@ -142,11 +137,8 @@
         private static WorkstationSnapshot StageRow(WorkstationSaveState row, FrozenContentRegistry content,
             FrozenItemCatalog items)
         {
-            var station = default(Kernel.ContentHandle);
-            if (!content.TryResolve(row.StationKey, out station) ||
-                content.GetDeclaration(station).Kind != ContentKind.Voxel)
-                throw new InvalidOperationException(
-                    "Workstation key is not voxel content of the active registry.");
+            var station = ResolveOfKind(row.StationKey, ContentKind.Voxel, content,
+                "Workstation key is not voxel content of the active registry.");
 
             var slots = new ItemStack[row.Slots.Count];
             for (int index = 0; index < slots.Length; index++)
@@ -167,15 +159,24 @@
             // An idle row is restored with the default handle as its recipe.
             var recipe = default(Kernel.ContentHandle);
             if (row.IsWorking)
-            {
-                if (!content.TryResolve(row.RecipeKey, out recipe) ||
-                    content.GetDeclaration(recipe).Kind != ContentKind.CraftingRecipe)
-                    throw new InvalidOperationException(
-                        "Workstation work does not name a crafting recipe of the active registry.");
-            }
+                recipe = ResolveOfKind(row.RecipeKey, ContentKind.CraftingRecipe, content,
+                    "Workstation work does not name a crafting recipe of the active registry.");
 
             return new WorkstationSnapshot(row.Origin, row.Revision, station, slots, recipe,
                 row.BatchTicks, row.ProgressTicks, row.BatchesQueued);
         }
+
+        /// <summary>
+        /// Resolves a key to its handle in the active registry. A key the registry does not know
+        /// and a key that names content of another kind are refused alike, with the caller's text.
+        /// </summary>
+        private static Kernel.ContentHandle ResolveOfKind(ContentKey key, ContentKind kind,
+            FrozenContentRegistry content, string refusal)
+        {
+            var handle = default(Kernel.ContentHandle);
+            if (!content.TryResolve(key, out handle) || content.GetDeclaration(handle).Kind != kind)
+                throw new InvalidOperationException(refusal);
+            return handle;
+        }
     }
 }
